The visualization options checks always save the pane before closing it, so they only show that choices reach the options object. Nothing covers the other half of an options pane's contract: choices that are never saved must be dropped. A pane that wrote each click straight into the options would pass today, and cancelling would then quietly change a user's time zone display. Please cover closing the pane without saving, including what it shows when opened again, and confirm that choices stay out of the options until the save. Keep every existing check.

The helper that drives these tests, showPane, puts the pane on a form, runs the check against the controls, calls pane.SaveOptions() and closes the form. The save is unconditional, so every showing ends the way an accepted dialog would. No test can look at a pane the user opened, changed and abandoned.

That leaves a real hole in what the assertions prove. The existing test checks UtcRadioButton and ShowAdvancedProperties inside the callback, and after the helper returns it expects options.TimeZoneDisplayOption to be Utc. That result is the same whether SaveOptions copies the controls into the options or a changed handler on the radio button has already written Utc the moment it was checked. The second behaviour would make cancelling meaningless, and the present lines cannot tell the two apart.

Two additions close this. The smaller one belongs in the existing callback: right after the last control is changed, and before the helper reaches its save, the options should still report Specific. With a pane that writes only on save, that assertion sees Specific and the later one sees Utc. With a pane that writes on every click, the present lines still pass, while the new assertion finds Utc where it expects Specific and fails at the exact moment things go wrong.

The larger addition is a test that closes the pane unsaved. For that the helper needs a way to skip the save, and I give showPane an optional save argument that defaults to true. Calls that pass only the options and a check keep saving exactly as they do now. A second helper without the save would also work, but it would duplicate the form set-up, the DoEvents call and the close, and the two copies could drift apart. Having each callback call SaveOptions itself is worse: the callback receives the test interface rather than the pane, and each saving test would have to remember the call.

In the new test I start from Specific with "GMT Standard Time", so there is something definite to lose. The callback first checks Local, which the existing test already shows moves the combo to the current zone, and then checks Utc, so both the display option and the zone selection have been disturbed in the pane. With save set to false, the options should still give Specific and the GMT zone afterwards. If the same callback ran through the helper as it stands, the save would run and the display option would end as Utc. On a machine whose current zone is already GMT the combo move changes nothing, so the zone assertion is weaker there, but the display option is still a firm check.

For the advanced setting I do not want to rely on its default, which these lines do not state. I read ShowAdvancedFeatures first and set the check box to the opposite. If it starts as false the pane is left showing true and the options must still say false; if it starts as true the same holds the other way round. A plain assignment of true could be a silent no-op if the starting value were already true.

Checking the options object alone is not quite enough, because a pane could be kept alive between showings and come back with the abandoned choices still in its controls. So the test shows the pane a second time and expects the Specific radio button, the GMT zone in the combo and the original advanced value. This second showing is also unsaved, since it only reads. The pane probably fills the advanced check box from ShowAdvancedFeatures when it loads, in the same way as the other controls, and this assertion pins that down.

A second test also needs its own options file. The name is built inline today, with a GUID so that runs do not share choices. I move that expression into a small newFileName helper with its comment, so both tests follow one naming rule and each finally block deletes only its own file. The produced pattern stays the same: the CommonTests prefix, the GUID in N format and the options.config ending. Deleting is also safe if an unsaved showing happens to leave no file behind, because File.Delete does not throw for a missing file as long as its folder exists.

The comments need to follow. The header says the pane is always saved before closing, which stops being true, so it should describe saving as the default and mention the unsaved case. The comment beside the save likewise has to explain why it is conditional. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,9 +1,9 @@
 /*
  * Checks the visualization options and their options pane against a user options file with a
  * unique name. The file is deleted from the user application data folder afterwards. Each check
- * shows the pane on a form and inspects it through IVisualizationOptionsPaneTest. It then saves
- * the pane back into the options before closing, so changes made in the pane reach the options
- * object.
+ * shows the pane on a form and inspects it through IVisualizationOptionsPaneTest. By default it
+ * then saves the pane back into the options before closing, so changes made in the pane reach the
+ * options object. A pane can also be closed unsaved, to check that its changes are dropped.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +18,7 @@
         [Fact]
         public void PaneShowsTheZonesAndSavesTheChoice()
         {
-            // The GUID keeps each run's file apart, so no earlier choices leak in and the finally
-            // block deletes only this file.
-            string fileName = "CommonTests." + System.Guid.NewGuid().ToString("N") + ".options.config";
+            string fileName = newFileName();
             VisualizationOptions options = new VisualizationOptions(new OptionsManager(fileName, OptionsType.User));
             try
             {
@@ -49,6 +47,8 @@
                     Assert.Same(TimeZoneInformation.CurrentTimeZone, controls.TimeZoneCombo.SelectedItem);
                     controls.UtcRadioButton.Checked = true;
                     controls.ShowAdvancedProperties.Checked = true;
+                    // The choices stay in the pane until it is saved.
+                    Assert.Equal(TimeZoneDisplayOption.Specific, options.TimeZoneDisplayOption);
                 });
 
                 Assert.Equal(TimeZoneDisplayOption.Utc, options.TimeZoneDisplayOption);
@@ -62,7 +62,50 @@
             }
         }
 
-        private static void showPane(VisualizationOptions options, System.Action<IVisualizationOptionsPaneTest> check)
+        [Fact]
+        public void PaneClosedWithoutSavingLeavesTheOptionsUnchanged()
+        {
+            string fileName = newFileName();
+            VisualizationOptions options = new VisualizationOptions(new OptionsManager(fileName, OptionsType.User));
+            try
+            {
+                options.TimeZoneDisplayOption = TimeZoneDisplayOption.Specific;
+                options.TimeZoneId = "GMT Standard Time";
+                bool showAdvanced = options.ShowAdvancedFeatures;
+                showPane(options, controls =>
+                {
+                    // Local moves the combo to the current zone, so the zone is disturbed as well.
+                    controls.LocalRadioButton.Checked = true;
+                    controls.UtcRadioButton.Checked = true;
+                    controls.ShowAdvancedProperties.Checked = !showAdvanced;
+                }, save: false);
+
+                Assert.Equal(TimeZoneDisplayOption.Specific, options.TimeZoneDisplayOption);
+                Assert.Same(TimeZoneInformation.FromId("GMT Standard Time"), options.TimeZoneInformation);
+                Assert.Equal(showAdvanced, options.ShowAdvancedFeatures);
+
+                // The next showing starts from the options, not from the abandoned choices.
+                showPane(options, controls =>
+                {
+                    Assert.True(controls.SpecificRadioButton.Checked);
+                    Assert.Same(TimeZoneInformation.FromId("GMT Standard Time"), controls.TimeZoneCombo.SelectedItem);
+                    Assert.Equal(showAdvanced, controls.ShowAdvancedProperties.Checked);
+                }, save: false);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(VelleliaEnvironment.UserApplicationData, fileName));
+            }
+        }
+
+        // The GUID keeps each test's file apart, so no earlier choices leak in and each finally
+        // block deletes only its own file.
+        private static string newFileName()
+        {
+            return "CommonTests." + System.Guid.NewGuid().ToString("N") + ".options.config";
+        }
+
+        private static void showPane(VisualizationOptions options, System.Action<IVisualizationOptionsPaneTest> check, bool save = true)
         {
             using (Form dialog = new Form())
             {
@@ -74,8 +117,11 @@
                 Application.DoEvents();
                 check((IVisualizationOptionsPaneTest)pane);
                 // Saving comes after the check, so the control changes made inside it are written
-                // into the options.
-                pane.SaveOptions();
+                // into the options. Without it the pane closes as if the user had cancelled.
+                if (save)
+                {
+                    pane.SaveOptions();
+                }
                 dialog.Close();
             }
         }
